When a bar chart is searched with only the x or only the y coordinate in focus, several bars can be equally near, and the search then always reports the first one it met. On a stacked chart, a pointer resting on an upper segment is therefore attributed to a lower series. With y in focus, a bar far to the side can win over the one under the pointer. Equally near bars should be decided by which one is really closest to the pointer. The reported distance, and searches on both coordinates, must stay as they are.

The search in `TryHitTest` keeps a running `minDistance` and replaces the best bar only when `currentDistance < minDistance`. The comment above that test says it outright: the first bar found stays when distances tie. That is a reasonable rule when ties are rare, but for two of the three focus modes they are the normal case.

With `CoordinateFocusEnum.XCoord` or `CoordinateFocusEnum.YCoord`, `GetDistance` judges a bar along a single axis. Every bar that covers the same stretch of that axis gets the same value, however far away it lies along the other axis. The loop then has no information left to choose with, so series order and point order decide the result.

Take an untransposed stacked column with x in focus. Series 0 has a bar with left 100, right 120, top 150 and bottom 200, and series 1 sits on top of it with the same left and right, top 90 and bottom 150. For a pointer at (110, 120), the distance along x depends only on the shared left and right edges, so both bars get the same number. Under the present lines series 0 is visited first and series 1 fails the strict comparison, so the answer is series 0, although the pointer is inside the bar of series 1.

The y focus suffers in the same way within one series. Suppose three bars span x from 40 to 60, 80 to 100 and 120 to 140, all with top 100 and bottom 200, and the pointer is at (130, 150). All three are equally near along y, so point 0 wins today, although the pointer is inside the bar of point 2.

What is missing is a second measure that takes both coordinates into account. `GetDistance` already has that calculation, but it is written out inside the `XandYCoord` case as nested branches for every side and corner of the rectangle, where the other two modes cannot reach it. I want to move it into `GetEdgeDistance`, so that it serves as the main distance for `XandYCoord` and as the tie-breaker for the other modes.

The calculation also becomes shorter when each axis is treated on its own. `GetGapToRange` returns how far a position lies outside a range, or 0 when it is within it, and `GetEdgeDistance` combines the two gaps with a square root. The nested branches distinguish a corner from a plain side only because one of the gaps is zero at a side, and the square root handles that case without a separate branch.

I have to be sure that this leaves the `XandYCoord` results alone. At a corner the expression is the same `Math.Sqrt(dx * dx + dy * dy)`, so a pointer 3 pixels left of a bar and 4 pixels above it still gives 5. Beside a bar, the present lines return the gap directly, while the new ones take the root of its square. The gap is a `float` widened to `double`, and its square fits exactly in a `double`, so the root gives back the same value. Inside the bar both gaps are 0 and the result stays 0.

`GetDistance` hands the second measure back through an `out` parameter. The loop could instead call `GetSymbolBounds` itself and measure the rectangle there, but that would look up the same bar twice for each point and repeat the check for an empty rectangle. The method is private, so its signature can change without affecting any other class.

The comparison keeps its order of importance. A strictly smaller focused distance always wins, as it does now, and the edge distance is consulted only when the focused distances are equal. I considered adding a small share of the other axis to the focused distance, but then a bar that is slightly farther along the focused axis could overtake a nearer one, and the reported number would change too. An exact equality test is enough for the case that matters, because bars sharing the same edges along the focused axis go through the same arithmetic.

With the new lines, the stacked example gives edge distances of 30 for series 0 and 0 for series 1, so series 1 is reported. In the y example the edge distances are 70, 30 and 0, so point 2 is reported. The tie-breaker also helps when the pointer is outside all the bars: at (110, 70) above the stack, the edge distances are 80 and 20, and the upper segment wins instead of the lower one.

Points without a bar need some care. `GetDistance` returns the largest `double` for them, and `minDistance` starts at the same value, so such a point would count as a tie before any bar has been found. Its edge distance also starts at that value, so it could not win on that ground either. I still require `result` to be true before looking at the tie, because that states the rule directly: a tie can only be settled against a bar that has already been accepted. It also covers a focus value that no case of the `switch` handles, where the edge distance would be finite while the main distance stays at its maximum.

If both measures are equal, the first bar found still wins. This happens on the shared edge of two stacked segments: at (110, 150) both edge distances are 0, so series 0 remains the answer. It also covers overlapping bars that both contain the pointer. Choosing by drawing order would be a separate decision, and nothing in these lines settles which bar is on top. With both coordinates in focus the two measures are the same number, so the tie-breaker can never change that mode.

The distance given to the caller should not change either. `minDistance` continues to hold the focused distance, and on a tie it is assigned the value it already has, so anything worked out from it afterwards stays the same. The search through three-dimensional shapes probably has its own way of choosing, and I leave it alone. The documentation of `TryHitTest` should mention both points, since a caller may notice a different series or point index. The renderer that creates a `BarHitTester` only sets `PlotLayout` and reads `GetSymbolBounds`, so it is not affected.

Tests should pin down the two examples above, including that the reported distance does not move. They should also cover the shared edge, where the earlier series must stay, and a point with an empty rectangle placed before any real bar, which must never be reported. For `XandYCoord` a small table is enough: one position inside a bar, one beside each of its edges and one at each corner, with the corner at 3 and 4 pixels giving 5. A transposed stacked chart with x in focus is worth adding, because there the tie is settled by the horizontal gap rather than the vertical one.

@@ -121,72 +121,25 @@
 		/// <param name="focus">Specifies which coordinate should be focused on.</param>
 		/// <param name="seriesIndex">The index of a chart series.</param>
 		/// <param name="pointIndex">The index of a point in a chart series.</param>
+		/// <param name="edgeDistance">Receives the distance in both coordinates, whatever the focus.</param>
 		/// <returns>Return the distance.</returns>
-		private double GetDistance(int x, int y, CoordinateFocusEnum focus, int seriesIndex, int pointIndex)
+		private double GetDistance(int x, int y, CoordinateFocusEnum focus, int seriesIndex, int pointIndex, out double edgeDistance)
 		{
 			// Points with no bar get double.MaxValue so they can never win the search.
 			double result = 1.7976931348623157E+308;
+			edgeDistance = result;
 			RectangleF rectangleF = this.GetSymbolBounds(seriesIndex, pointIndex);
 			if (rectangleF.IsEmpty)
 			{
 				return result;
 			}
+			edgeDistance = GetEdgeDistance(x, y, rectangleF);
 			double dx = 0.0;
 			double dy = 0.0;
 			switch (focus)
 			{
 			case CoordinateFocusEnum.XandYCoord:
-				// Measures from the nearest edge, with corner regions using the straight-line
-				// distance, e.g. 3 px left and 4 px above gives 5.
-				if ((float)x < rectangleF.Left)
-				{
-					dx = rectangleF.Left - (float)x;
-					if ((float)y < rectangleF.Top)
-					{
-						dy = rectangleF.Top - (float)y;
-						result = Math.Sqrt(dx * dx + dy * dy);
-					}
-					else if ((float)y > rectangleF.Bottom)
-					{
-						dy = (float)y - rectangleF.Bottom;
-						result = Math.Sqrt(dx * dx + dy * dy);
-					}
-					else
-					{
-						result = dx;
-					}
-				}
-				else if ((float)x > rectangleF.Right)
-				{
-					dx = (float)x - rectangleF.Right;
-					if ((float)y < rectangleF.Top)
-					{
-						dy = rectangleF.Top - (float)y;
-						result = Math.Sqrt(dx * dx + dy * dy);
-					}
-					else if ((float)y > rectangleF.Bottom)
-					{
-						dy = (float)y - rectangleF.Bottom;
-						result = Math.Sqrt(dx * dx + dy * dy);
-					}
-					else
-					{
-						result = dx;
-					}
-				}
-				else if ((float)y < rectangleF.Top)
-				{
-					result = rectangleF.Top - (float)y;
-				}
-				else if ((float)y > rectangleF.Bottom)
-				{
-					result = (float)y - rectangleF.Bottom;
-				}
-				else
-				{
-					// A position inside the bar gives distance 0.
-					result = 0.0;
-				}
+				result = edgeDistance;
 				break;
 			case CoordinateFocusEnum.XCoord:
 				// When transposed, the x-axis runs vertically, so the mouse y is compared against
@@ -264,14 +217,47 @@
 		}
 
 		/// <summary>
-		/// Find the nearest chart data point to the specified coordinate.
+		/// Measures how far a position lies from the nearest edge of a bar, using both coordinates.
+		/// </summary>
+		/// <param name="x">The x-coordinate.</param>
+		/// <param name="y">The y-coordinate.</param>
+		/// <param name="bounds">The rectangle of the bar.</param>
+		/// <returns>Returns the distance, or 0 for a position inside the bar.</returns>
+		private static double GetEdgeDistance(int x, int y, RectangleF bounds)
+		{
+			// Beside an edge one gap is 0 and the other is the distance; corner regions use the
+			// straight-line distance, e.g. 3 px left and 4 px above gives 5.
+			double dx = GetGapToRange((float)x, bounds.Left, bounds.Right);
+			double dy = GetGapToRange((float)y, bounds.Top, bounds.Bottom);
+			return Math.Sqrt(dx * dx + dy * dy);
+		}
+
+		/// <summary>
+		/// Measures how far a position lies outside a range on one axis, or 0 if it is within it.
+		/// </summary>
+		private static double GetGapToRange(float position, float start, float end)
+		{
+			if (position < start)
+			{
+				return start - position;
+			}
+			if (position > end)
+			{
+				return position - end;
+			}
+			return 0.0;
+		}
+
+		/// <summary>
+		/// Find the nearest chart data point to the specified coordinate. Bars that are equally near
+		/// along the coordinate in focus are told apart by their distance in both coordinates.
 		/// </summary>
 		/// <param name="x">The x-coordinate.</param>
 		/// <param name="y">The y-coordinate.</param>
 		/// <param name="focus">Specifies which coordinate should be focused on.</param>
 		/// <param name="seriesIndex">Specifies the index of a chart series; if it is out of range, all chart series are searched. Receives the index of the series found.</param>
 		/// <param name="pointIndex">Calculated index of a point in a chart series.</param>
-		/// <param name="distance">Calculated distance.</param>
+		/// <param name="distance">Calculated distance. Settling a tie between bars does not alter it.</param>
 		/// <returns>Returns True is success. Otherwise False.</returns>
 		public override bool TryHitTest(int x, int y, CoordinateFocusEnum focus, ref int seriesIndex, out int pointIndex, out int distance)
 		{
@@ -279,6 +265,7 @@
 			pointIndex = -1;
 			distance = -1;
 			double minDistance = 1.7976931348623157E+308;
+			double minEdgeDistance = 1.7976931348623157E+308;
 			double currentDistance = 0.0;
 			int seriesEnd = this.SourceSeries().Count;
 			int current = 0;
@@ -307,13 +294,22 @@
 						aj point = points[i];
 						if (!series.IsHole(point.k()) && !series.IsHole(point.j()))
 						{
-							currentDistance = this.GetDistance(x, y, focus, current, i);
-							// Strict less-than keeps the first bar found when distances tie.
-							if (currentDistance < minDistance)
+							double edgeDistance;
+							currentDistance = this.GetDistance(x, y, focus, current, i, out edgeDistance);
+							bool isCloser = currentDistance < minDistance;
+							// With a single coordinate in focus many bars can tie, e.g. the segments of
+							// a stack, so the distance in both coordinates decides between them. The
+							// first bar found is kept when that ties as well.
+							if (result && currentDistance == minDistance)
+							{
+								isCloser = edgeDistance < minEdgeDistance;
+							}
+							if (isCloser)
 							{
 								seriesIndex = current;
 								pointIndex = i;
 								minDistance = currentDistance;
+								minEdgeDistance = edgeDistance;
 								result = true;
 							}
 						}
